When a ranged weapon fires again before its previous bullets have finished, the two shots fight over the same trails: the new bullet jumps between paths and is hidden early by the old one. Trails can also be left hanging in the scene when the weapon is deactivated or destroyed mid-flight.

The newest shot should have its trails to itself until it is done, even if that cuts the older trail short. The older shot must still deal its damage at the usual moment. Deactivating or disabling the weapon should hide trails in use, and destroying it should remove them.

Each weapon has a fixed set of trails, and every shot uses all of them. Shoot starts one FireBullet coroutine per trail, and that coroutine does two jobs at once: it animates the trail, and it carries the hit until the bullet arrives and damage is due. Nothing records which shot a trail currently belongs to, so a second call to Shoot hands the same TrailRenderer to a second coroutine while the first is still running.

From then on both coroutines write renderer.transform.position every frame, each interpolating along its own StartPoint and EndPoint. Whichever runs last in the frame wins. Worse, the older coroutine reaches its final line first and calls SetActive(false) on a trail that the newer shot is still using. The newer coroutine turns the trail on only once, at its start, so the bullet stays invisible for the rest of its flight.

A concrete case makes this clear. I take a speed of 100, a target 50 units away and a bulletDuration of 0.2, with shots at 0 and 0.3 seconds. Ignoring single frames, the first bullet arrives at 0.5 and its coroutine hides the trail at 0.7. The second bullet is due at 0.8, so at 0.7 it has covered 40 of its 50 units when it disappears. The damage is still correct today: it lands at 0.5 and at 0.8. Only the picture is wrong.

The second weakness comes from the detaching. FireBullet calls SetParent(null), so after the first shot the trails are no longer children of the weapon. When Unity deactivates a GameObject it stops the coroutines started on it, so the line that hides the trail never runs, and the trail stays where it was, still active. If the weapon is destroyed, the detached trails do not go with it and remain in the scene as orphans.

The obvious cure for the overlap is to stop the old coroutines at the start of Shoot. I reject that because the damage lives in the same coroutine: in the example, the first shot would be cancelled at 0.3 and its 0.5 hit would never land. Dealing the pending damage immediately on the next shot avoids the loss but moves it from 0.5 to 0.3, which lets fast fire hurt a target before the bullet gets there. I want neither side effect.

Another option is to instantiate spare trails so that both shots stay visible. That is prettier, but it needs a pool, a growth rule and cleanup for the copies, and the bullets list also defines the pellet count that divides the damage. Letting the newest shot take the trail over is much smaller and gives a clean result. The cost is that the older trail is cut short, and I accept that openly.

So I separate the flight from the trail it draws with. A small private BulletFlight holds the trail index, the two end points, the RaycastHit and the attacker. An array named trailOwners, indexed like bullets, stores the flight that took each trail last. FireBullet registers its flight there before the first yield, and from that point it moves the trail only while OwnsTrail says the flight is still the registered one. The countdown of remainingDistance runs regardless, so arrival time does not depend on ownership.

With the same example, the second shot becomes the owner at 0.3 and the first flight stops touching the trail. It keeps counting, reaches its target at 0.5 and deals its damage there. Because it no longer owns the trail, it ends at once instead of waiting to hide it. The second flight draws all 50 units, lands at 0.8 and hides the trail at about 1.0. For a weapon damage of 50 over five pellets, each pellet still deals 10 in both shots.

The array compares references, not a flag, because a flag would only say that a trail is busy. The older flight must be able to tell that the busy trail is now someone else's. ReleaseTrail makes the same comparison before clearing the slot, so a stale flight can never hide a newer one. A shot that overlaps nothing goes through the same steps as before: take, move, land, wait bulletDuration plus one frame, hide.

For deactivation I add OnDisable, which releases every owned trail. Owned trails are already detached by then, so I am not changing a child while its parent is being switched off. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutines running. That works out well: the flight loses its trail, continues invisibly and still lands its damage. The visible difference is that the trail vanishes at once, which is what the task wants for a disabled weapon.

I deliberately do not make deactivation pay out pending damage. Today a deactivated weapon loses the damage of bullets still in the air because the coroutines stop, and that remains so. Calling GetDamaged from OnDisable would also run during scene unload, when the targets may be half torn down. If the game wants that damage, it is a separate rule to decide.

OnDestroy destroys the trail objects themselves. Both it and ReleaseTrail need to tolerate a trail that is already gone, since on scene unload the order of destruction is not ours to choose. A trail that has never been fired is probably still a child and dies with the weapon anyway, so asking for its destruction a second time does no harm. After that, nothing the weapon detached outlives it.

Shoot changes shape but not meaning. It fills a flight with an end point at full range and a default RaycastHit, then overwrites both when the raycast hits. A miss therefore still has a null collider and deals nothing. The shared hit and _itemBase fields have no purpose once each flight carries its own data, so they become locals. GunAbility calls Shoot with the player's item base and subtracts GetBulletsCount from the ammo; the signature of Shoot stays, and the number of pellets per shot does too.

A play mode test should fire twice with an overlap and check that the trail is active until the second bullet has landed, that it is not seen back on the first path, and that the target takes damage twice at the two arrival times. Others should deactivate the weapon in mid-flight and expect the trail to be inactive, destroy it and expect the trail object to be gone, and disable only the component and expect the damage to land anyway. A single undisturbed shot, one hit and one miss, should guard the ordinary path.

@@ -4,7 +4,9 @@
  * damage from DataLayer. Shoot returns the trails to those poses, raycasts along each one and
  * starts a FireBullet coroutine per trail. Each coroutine detaches its trail, moves it at
  * bulletSpeed, damages any ItemBase at the hit whose itemId differs from the attacker's, and hides
- * the trail after bulletDuration.
+ * the trail after bulletDuration. A newer shot takes the trails over from an older one, which
+ * still lands its damage on time. Disabling the weapon hides the trails in use and destroying it
+ * destroys them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,23 @@
     [SerializeField] private bool testInit;
     [SerializeField] private bool testShoot;
 
-    private RaycastHit hit;
-    private ItemBase _itemBase;
+    /// <summary>
+    /// One pellet on its way to its end point. It outlives its hold on the trail when a newer shot
+    /// takes that trail over.
+    /// </summary>
+    private class BulletFlight
+    {
+        public int index;
+        public Vector3 startPoint;
+        public Vector3 endPoint;
+        public RaycastHit raycastHit;
+        public ItemBase attackerItemBase;
+    }
+
+    /// <summary>
+    /// Indexed like bullets. The flight that took each trail last, or null while the trail is free.
+    /// </summary>
+    private BulletFlight[] trailOwners;
 
     /// <summary>
     /// Indexed like bullets. Because FireBullet detaches each trail, ResetBullets uses these local
@@ -51,6 +68,26 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the weapon stops its coroutines, so the detached trails are hidden here.
+        for (int i = 0; i < trailOwners.Length; i++)
+        {
+            if (trailOwners[i] != null)
+                ReleaseTrail(trailOwners[i]);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Fired trails are no longer children of the weapon and would stay in the scene.
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            if (bullets[i] != null)
+                Destroy(bullets[i].gameObject);
+        }
+    }
+
     private void Init()
     {
         bulletStartLocPos = new List<Vector3>();
@@ -62,11 +99,16 @@
             bulletStartLocRot.Add(bullets[i].transform.localRotation);
         }
 
+        trailOwners = new BulletFlight[bullets.Count];
+
         damage = DataLayer.GetItem(itemBase.itemId).Damage;
     }
 
-    private IEnumerator FireBullet(TrailRenderer renderer, Vector3 StartPoint, Vector3 EndPoint, RaycastHit raycastHit, ItemBase attackerItemBase)
-    {
+    private IEnumerator FireBullet(BulletFlight flight)
+    {
+        TrailRenderer renderer = bullets[flight.index];
+        trailOwners[flight.index] = flight;
+
         renderer.transform.SetParent(null);
         renderer.gameObject.SetActive(true);
 
@@ -74,35 +116,40 @@
         yield return null;
 
         // Speed 100 over 50 units at 60 fps advances about 1.67 units per frame; a zero distance
-        // skips the loop.
-        float distance = Vector3.Distance(StartPoint, EndPoint);
+        // skips the loop. The countdown goes on without the trail, so damage is never late.
+        float distance = Vector3.Distance(flight.startPoint, flight.endPoint);
         float remainingDistance = distance;
         while (remainingDistance > 0)
         {
-            renderer.transform.position = Vector3.Lerp(StartPoint, EndPoint, Mathf.Clamp01(1 - remainingDistance / distance));
+            if (OwnsTrail(flight))
+                renderer.transform.position = Vector3.Lerp(flight.startPoint, flight.endPoint, Mathf.Clamp01(1 - remainingDistance / distance));
             remainingDistance -= bulletSpeed * Time.deltaTime;
             yield return null;
         }
 
-        renderer.transform.position = EndPoint;
+        if (OwnsTrail(flight))
+            renderer.transform.position = flight.endPoint;
 
         // A missed shot passes a default RaycastHit with no collider, so it deals no damage.
-        if (raycastHit.collider != null)
-        {
-            _itemBase = raycastHit.transform.GetComponent<ItemBase>();
+        if (flight.raycastHit.collider != null)
+        {
+            ItemBase target = flight.raycastHit.transform.GetComponent<ItemBase>();
 
             // Each pellet deals the weapon damage divided by the pellet count (50 over 5 pellets
             // is 10), and hits on an item with the attacker's own itemId are skipped.
-            if (_itemBase != null && attackerItemBase.itemId != _itemBase.itemId)
-                _itemBase.GetDamaged(damage / GetBulletsCount(), attackerItemBase);
-        }
+            if (target != null && flight.attackerItemBase.itemId != target.itemId)
+                target.GetDamaged(damage / GetBulletsCount(), flight.attackerItemBase);
+        }
+
+        if (!OwnsTrail(flight))
+            yield break;
 
         // The trail stays visible for bulletDuration plus one frame, then hides until the next
         // shot.
         yield return new WaitForSeconds(bulletDuration);
         yield return null;
 
-        renderer.gameObject.SetActive(false);
+        ReleaseTrail(flight);
     }
 
     public void Shoot(ItemBase attackerItemBase)
@@ -114,12 +161,24 @@
 
         for (int i = 0; i < bullets.Count; i++)
         {
-            // Spread comes from each trail's saved rotation; the shared hit struct is copied into
-            // each coroutine call.
-            if (Physics.Raycast(bullets[i].transform.position, bullets[i].transform.forward, out hit, range, hitMask))
-                StartCoroutine(FireBullet(bullets[i], bullets[i].transform.position, hit.point, hit, attackerItemBase));
-
-            else StartCoroutine(FireBullet(bullets[i], bullets[i].transform.position, bullets[i].transform.position + bullets[i].transform.forward * range, default(RaycastHit), attackerItemBase));
+            // Spread comes from each trail's saved rotation; a miss flies to full range and keeps
+            // the default RaycastHit.
+            Transform bullet = bullets[i].transform;
+            BulletFlight flight = new BulletFlight
+            {
+                index = i,
+                startPoint = bullet.position,
+                endPoint = bullet.position + bullet.forward * range,
+                attackerItemBase = attackerItemBase
+            };
+
+            if (Physics.Raycast(bullet.position, bullet.forward, out RaycastHit hit, range, hitMask))
+            {
+                flight.endPoint = hit.point;
+                flight.raycastHit = hit;
+            }
+
+            StartCoroutine(FireBullet(flight));
         }
     }
 
@@ -134,6 +193,24 @@
         }
     }
 
+    private bool OwnsTrail(BulletFlight flight)
+    {
+        return trailOwners[flight.index] == flight;
+    }
+
+    private void ReleaseTrail(BulletFlight flight)
+    {
+        // A trail that a newer shot has taken over is left alone.
+        if (!OwnsTrail(flight))
+            return;
+
+        trailOwners[flight.index] = null;
+
+        // On scene unload the detached trail may be destroyed before the weapon.
+        if (bullets[flight.index] != null)
+            bullets[flight.index].gameObject.SetActive(false);
+    }
+
     public void TurnToPlayer()
     {
         // Turns the whole weapon toward the player's chest; the trails follow on the next
